Small firearm hit dispersion ignores modifiers written for small firearms. The calculation only looks at module-wide hit dispersion modifiers, yet Precision Firing carries an additional-percent modifier aimed at `SmallFirearmHitDispersion`, so that part of the skill never changes the displayed accuracy. The modified value should honour additional-percent modifiers for small firearm hit dispersion from all three sources it already consults: the Precision Firing skill, robot bonuses and fitted modules. Module-wide modifiers must keep working as they do now, as must the reported feature type and rounding. Players comparing builds otherwise see a dispersion that is too high.

The calculation starts from the base value and passes it through three sources in turn: the Precision Firing skill, the robot's own bonuses and the modifiers on fitted modules. All three ask the same question, namely whether a modifier has the type `FeatureTypesEnum.Module` and the feature given by `FeatureType`. That property returns `FeaturesEnum.ModuleHitDispersion`, so only modifiers that speak about hit dispersion for modules in general can ever match.

Precision Firing, however, declares a modifier with `FeatureTypesEnum.AdditionalPercent`, `FeaturesEnum.SmallFirearmHitDispersion` and the value -0.03. Neither half of that pair matches what this class asks for. The class goes to the trouble of picking out exactly this skill from the agent's extensions and then asks it for something other than its small firearm entry. The result is a silent miss: nothing fails, the dispersion just comes out larger than the skill's data says it should.

Take a base of 2 degrees, no robot bonus, no module-wide modifiers from the skill, and a small firearm skill sum of -0.15. Under the present lines the skill sum is 0, so the value stays 2. With the small firearm modifiers counted it becomes 2 × 0.85 = 1.7. Add one module with a module-wide -0.2 and the present lines give 1.6, where the new ones give 2 × 0.85 × 0.8 = 1.36. How -0.03 grows into a sum like -0.15 is the business of `SumModifiersValues`, which probably scales by the level of the extension; I rely on it only in the way the calculation already does.

The tempting short fix is to make `FeatureType` return `SmallFirearmHitDispersion`. I reject it for two reasons. It would stop matching the module-wide modifiers, trading one miss for another, and the property is public, so other code probably groups or looks up features by it. The reported type therefore stays `ModuleHitDispersion`, with a comment at the return explaining why it differs from the second feature the calculation looks up.

Instead I give the class a private constant, `SmallFirearmFeature`, and have the calculation look for two pairs: module-wide as before, and additional-percent on that constant. Being a private constant, it adds no instance state, which matters because the class keeps a parameterless constructor for serialization. It also keeps the two lookups from drifting apart between the places that use them.

I could change only the skill step, since that is the one source where I know such a modifier exists. But a robot bonus or a module carrying the same pair would then be dropped just as quietly, and a reader would have to guess why one source understands small firearms and the others do not. Whether any robot or module defines such a modifier today still has to be checked; if one does, its value will start to count, which is the intended outcome. A module with an additional-percent -0.1 on small firearm dispersion, for example, leaves 2 degrees at 2 now and gives 1.8 afterwards.

Stacking needs a decision. Within the skill, and within the robot's bonuses, modifiers are already summed before they are applied, so the small firearm sum joins the module-wide sum inside the same factor. A skill contributing -0.1 module-wide and -0.1 for small firearms therefore yields 0.8, not 0.81. Modules behave differently today: each matching modifier multiplies the running value by itself. I keep that, so two module modifiers of -0.1 give 0.81 whichever pair they match.

Three matching rules in one method body would be hard to read, so I split the work into `GetSkillFactor`, `GetRobotFactor` and `ApplyModuleModifiers`, and leave `SetModifiedValue` to state the order. They are instance methods because each reads `FeatureType`. The module step takes the running value as its seed rather than returning a factor of its own. That is deliberate: multiplying the module modifiers together first would change the order of floating-point operations, and a result near a rounding boundary could then move even for a build that has no small firearm modifiers.

The module query also gets flatter. At present it selects a filtered sequence per module, discards the empty ones and nests one aggregate inside another. Flattening the modifiers with `SelectMany`, filtering once and aggregating once visits the same modifiers in the same order. The checks for emptiness become unnecessary, because an empty sequence contributes nothing, while the check for a null `Modifiers` collection has to stay ahead of the flattening.

Rounding is untouched, but it affects what becomes visible. A small firearm sum of only -0.03 turns 2 into 1.94, which survives two-decimal rounding; when `IsRounded` is set, the same result is shown as 2, so the skill seems to do nothing until the reduction is large enough. That follows from asking for a whole number, and I leave it alone. In the combined example, 1.36 rounds to 1 where 1.6 rounds to 2 today.

Some comments need attention as well. The worked example above the assignment is still correct arithmetic, but it describes only a skill sum without saying that the sum now has two parts, so I rewrite it around 2 × 0.85 × 0.8 = 1.36. The class and method documentation gain remarks naming both modifier pairs and how they stack, since a person adding a new skill or module entry needs to know which pairs this feature recognises.

Tests should first pin the old behaviour: a build with only module-wide modifiers, such as -0.1 from the skill and -0.2 from a module, still gives 1.44 from 2. Next come cases where only an additional-percent small firearm modifier is present, one per source, each expected to lower the value. One mixed case should separate adding from multiplying, with -0.1 of each kind on the skill giving 1.6 rather than 1.62. Finally, an additional-percent modifier for some other feature should change nothing, and `FeatureType` should still report `ModuleHitDispersion`.

@@ -15,9 +15,22 @@
     /// <typeparam name="T">
     ///     The type of the feature value.
     /// </typeparam>
+    /// <remarks>
+    ///     Two kinds of modifiers change this feature: the module-wide hit dispersion modifiers and
+    ///     the additional percent modifiers written for small firearms only.
+    /// </remarks>
     /// <seealso cref="Core.Base.FeatureBase{System.Object}" />
     public sealed class SmallFirearmHitDispersion<T> : FeatureBase<Object>
     {
+        #region  Constants
+        /// <summary>
+        ///     The feature targeted by the modifiers written for small firearms only.
+        /// </summary>
+        private const FeaturesEnum SmallFirearmFeature = FeaturesEnum.SmallFirearmHitDispersion;
+        #endregion
+
+
+
         #region  Constructors
         /// <summary>
         ///     Preserved the parameterless constructor of <see cref="SmallFirearmHitDispersion{T}" />.
@@ -64,6 +77,8 @@
         {
             get
             {
+                // The module-wide type is the reported one. Modifiers written for small firearms
+                // only are looked up through SmallFirearmFeature.
                 return FeaturesEnum.ModuleHitDispersion;
             }
         }
@@ -89,6 +104,10 @@
         /// <param name="robot">
         ///     The robot.
         /// </param>
+        /// <remarks>
+        ///     Module-wide and small firearm modifiers are summed within the skill and within the robot bonuses,
+        ///     whereas every matching modifier of a fitted module is applied on its own.
+        /// </remarks>
         public override void SetModifiedValue(IAgent agent, IRobot robot)
         {
             // Without both an agent and a robot there is nothing to apply, and the modified value
@@ -98,20 +117,45 @@
                 return;
             }
 
-            // Precision firing
-            Double modifiedValue = ((Double)Value) * (1.0 + agent.Extensions.Where(e => e.GetType() == typeof(Extensions.PrecisionFiring)).SumModifiersValues(FeatureTypesEnum.Module, FeatureType));
+            Double modifiedValue = ((Double)Value) * GetSkillFactor(agent);
+            modifiedValue *= GetRobotFactor(agent, robot);
+            modifiedValue = ApplyModuleModifiers(modifiedValue, robot);
 
-            // Robot bonuses
-            modifiedValue *= 1.0 + robot.Modifiers.SumModifiersValues(agent.Extensions, FeatureTypesEnum.Module, FeatureType);
+            // For example 2 degrees with a -0.15 skill sum (both kinds of modifiers together),
+            // no robot bonus and one -0.2 module gives 2 × 0.85 × 0.8 = 1.36.
+            ModifiedValue = IsRounded ? Math.Round(modifiedValue, 0, MidpointRounding.AwayFromZero) : Math.Round(modifiedValue, 2);
+        }
 
-            // Module bonus
-            modifiedValue = robot.Modules.Where(m => m.Modifiers != null && m.Modifiers.Any()).Select(module => module.Modifiers.Where(m => m.ModifiedFeatureType == FeatureTypesEnum.Module && m.Feature == FeatureType))
-                                               .Where(mods => mods.Any())
-                                               .Aggregate(modifiedValue, (current1, mods) => mods.Aggregate(current1, (current, modifier) => current * (1.0 + modifier.Value)));
+        /// <summary>
+        ///     Gets the factor contributed by the precision firing skill of the agent.
+        /// </summary>
+        private Double GetSkillFactor(IAgent agent)
+        {
+            var precisionFiring = agent.Extensions.Where(e => e.GetType() == typeof(Extensions.PrecisionFiring));
 
-            // For example 2 degrees with a -0.1 skill sum, no robot bonus and one -0.2 module
-            // gives 2 × 0.9 × 0.8 = 1.44.
-            ModifiedValue = IsRounded ? Math.Round(modifiedValue, 0, MidpointRounding.AwayFromZero) : Math.Round(modifiedValue, 2);
+            return 1.0 + (precisionFiring.SumModifiersValues(FeatureTypesEnum.Module, FeatureType)
+                          + precisionFiring.SumModifiersValues(FeatureTypesEnum.AdditionalPercent, SmallFirearmFeature));
+        }
+
+        /// <summary>
+        ///     Gets the factor contributed by the bonuses of the robot.
+        /// </summary>
+        private Double GetRobotFactor(IAgent agent, IRobot robot)
+        {
+            return 1.0 + (robot.Modifiers.SumModifiersValues(agent.Extensions, FeatureTypesEnum.Module, FeatureType)
+                          + robot.Modifiers.SumModifiersValues(agent.Extensions, FeatureTypesEnum.AdditionalPercent, SmallFirearmFeature));
+        }
+
+        /// <summary>
+        ///     Applies every matching modifier of the fitted modules to the specified value, one after another.
+        /// </summary>
+        private Double ApplyModuleModifiers(Double value, IRobot robot)
+        {
+            return robot.Modules.Where(module => module.Modifiers != null)
+                                .SelectMany(module => module.Modifiers)
+                                .Where(m => (m.ModifiedFeatureType == FeatureTypesEnum.Module && m.Feature == FeatureType)
+                                            || (m.ModifiedFeatureType == FeatureTypesEnum.AdditionalPercent && m.Feature == SmallFirearmFeature))
+                                .Aggregate(value, (current, modifier) => current * (1.0 + modifier.Value));
         }
         #endregion
     }
